When FitBoardsWidthToScreen is on, the board width follows the control's width-to-height ratio. The upper limit on that ratio can be set through MaximalBoardRatio, but the lower limit is hard-wired to 1. Narrow or portrait layouts therefore always get boards at least 10 wide, and a host cannot let them shrink further or hold them wider. The lower limit should be a designer-visible setting next to MaximalBoardRatio. Its default must keep today's behaviour, and a value that makes no sense as a ratio should be refused.

FitBoardsAspectRatio works out a ratio of base.Width over base.Height, clamps it, and sets Boards.BoardWidth to ten times the result. The clamp runs only when maximalBoardRatio is not 0. Inside that branch a ratio above maximalBoardRatio is cut down to it. Otherwise, a ratio below the literal 1f is raised to 1. The upper limit comes from a field with a public property, but the lower limit is a constant in the method. In a portrait or narrow layout the boards never drop below a width of 10, whatever the host wants.

I want a MinimalBoardRatio property that mirrors MaximalBoardRatio. It gets a backing field initialised to 1f and [DefaultValue(1f)], so the designer treats 1 as unchanged and existing forms behave exactly as they do now. In the else-if branch of the clamp, the field replaces the two 1f literals. I am not touching the height-is-zero fallback or the fixed width of 10 used when fitting is off. Both mean "a ratio of 1" and have nothing to do with the clamp, so a collapsed control still gets 10, as before.

I also considered applying the lower bound independently of maximalBoardRatio. The current rule is that a maximum of 0 turns off both limits, and the field's documentation says so. Making the minimum independent would change results for anyone who set the maximum to 0 today. For example, a 600x800 control with maximum 0 gives 0.75 and a width of 7.5 now; it would give 10 under that scheme. So the new limit stays inside the same gate. The documentation on both fields says the minimum applies only while the maximum is non-zero. A minimum of 0 switches off the lower limit on its own, because no width-over-height ratio is negative and so nothing is ever raised.

The order of the checks matters, and I am keeping it. The lower bound is tested only when the ratio is not above the maximum. The existing comment says this makes "a limit below 1 win over the lower bound", but that is not what the code does. Take a maximum of 0.8 and a ratio of 0.75. The ratio is not above 0.8, it is below 1, so it is raised to 1 and ends above the maximum. Only ratios above the maximum get pinned to it. Reordering the checks would change outcomes for such configurations, which nobody asked for. Instead I am rewriting that comment so it states what happens: a ratio below the minimum is raised to the minimum even when the minimum exceeds the maximum. The FitBoardsAspectRatio summary should also mention that both limits are configurable.

For validation, MaximalBoardRatio's setter accepts anything, but the new setter rejects what cannot work as a lower bound. A negative minimum would behave like 0, which is misleading. NaN is worse: `ratio < NaN` is always false, so it would silently disable the clamp while looking like a value. The setter throws ArgumentOutOfRangeException for NaN or anything below 0. It does not cross-check against MaximalBoardRatio, because the two can be set in any order from the designer, and a cross-check would make some valid end states impossible to reach one property at a time.

The setter does not call FitBoardsAspectRatio. MaximalBoardRatio and FitBoardsWidthToScreen don't refit either; the new limit takes effect the next time the fit runs, probably on the resize idle command through OnResizeIdle, as the existing limit does. Refitting from the setter could also reach CreateBoardMesh before the device exists, which I want to avoid in a property the designer sets during initialisation.

Here are the values before and after for a few inputs. With the defaults (maximum 1.33, minimum 1), a 1600x900 control gives 1.78, which is clamped to 1.33, for a width of 13.3. A 600x800 control gives 0.75, raised to 1, for a width of 10. Those numbers are the same today and afterwards. With the minimum set to 0.5, the same 600x800 control keeps 0.75 and gets a width of 7.5. Today there is no way to get below 10 there without a maximum of 0, which also removes the upper limit. With the minimum set to 1.2, a square 800x800 control goes from 1 to 1.2, for a width of 12.

Nothing outside the control depends on this path except through BoardWidth. Thumbnail code reads other properties of the showroom, none of which change. The constructor, InitializeShowroom and the existing properties are untouched, and the new property is purely additive.

A test should cover several cases. With the defaults, BoardWidth comes out as before for both a landscape and a portrait size. A minimum of 0.5 lets a 600x800 control reach 7.5. A minimum of 0 never raises the ratio. A maximum of 0 ignores the minimum entirely, so a portrait size with minimum 1.2 still gives 7.5. Setting the minimum to -1 or float.NaN throws and leaves the previous value in place. Finally, it should pin down that a minimum above the maximum raises a small ratio to the minimum rather than to the maximum.

@@ -133,6 +133,12 @@
         /// the upper and the lower limit there.
         /// </summary>
         private float maximalBoardRatio = 1.33f;
+        /// <summary>
+        /// Lower limit on the width-to-height ratio used by FitBoardsAspectRatio; it applies only
+        /// while maximalBoardRatio is not 0. A value of 0 turns off the lower limit alone, and the
+        /// default of 1 matches the bound that was fixed before this setting existed.
+        /// </summary>
+        private float minimalBoardRatio = 1f;
         private Texture texture9;
         private bool initialized;
         private bool initializing;
@@ -601,6 +607,27 @@
         }
 
         /// <summary>
+        /// Takes effect the next time FitBoardsAspectRatio runs. NaN and negative values are
+        /// refused, since neither can act as a lower bound on a width-to-height ratio.
+        /// </summary>
+        [DefaultValue(1f)]
+        public float MinimalBoardRatio
+        {
+            get
+            {
+                return this.minimalBoardRatio;
+            }
+            set
+            {
+                if (float.IsNaN(value) || (value < 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minimalBoardRatio = value;
+            }
+        }
+
+        /// <summary>
         /// Stored by the board collection, not by this control; this property only passes the value
         /// through.
         /// </summary>
@@ -689,8 +716,8 @@
             }
         }
         /// <summary>
-        /// Sets the board width to 10 times a clamped width-to-height ratio, then repositions
-        /// everything that depends on it.
+        /// Sets the board width to 10 times a width-to-height ratio clamped between
+        /// MinimalBoardRatio and MaximalBoardRatio, then repositions everything that depends on it.
         /// </summary>
         public void FitBoardsAspectRatio()
         {
@@ -705,20 +732,22 @@
                     if (height != 0)
                     {
                         ratio = ((float)base.Width) / ((float)height);
-                        // Example with the default 1.33: 1600x900 gives 1.78, clamped to 1.33,
-                        // width 13.3; 600x800 gives 0.75, raised to 1, width 10. With a limit of 0
-                        // neither clamp applies, so 1600x900 gives 17.8.
+                        // Example with the defaults 1.33 and 1: 1600x900 gives 1.78, clamped to
+                        // 1.33, width 13.3; 600x800 gives 0.75, raised to 1, width 10. With a
+                        // minimum of 0.5 the same 600x800 keeps 0.75, width 7.5. With a maximum
+                        // of 0 neither clamp applies, so 1600x900 gives 17.8.
                         if (this.maximalBoardRatio != 0f)
                         {
-                            // The lower bound of 1 is checked only when the ratio is not above the
-                            // limit, so a limit below 1 wins over the lower bound.
+                            // The lower bound is checked only when the ratio is not above the
+                            // maximum; a ratio below the minimum is raised to the minimum even
+                            // when the minimum is larger than the maximum.
                             if (ratio > this.maximalBoardRatio)
                             {
                                 ratio = this.maximalBoardRatio;
                             }
-                            else if (ratio < 1f)
+                            else if (ratio < this.minimalBoardRatio)
                             {
-                                ratio = 1f;
+                                ratio = this.minimalBoardRatio;
                             }
                         }
                     }
